The left-hand menu of setting pages in the OBS tab can only be used by clicking its entries. Someone working through the pages, typing values as they go, has to reach for the mouse every time they want the next page.

While keyboard focus is inside the tab, Ctrl+PageDown should open the next visible menu entry and Ctrl+PageUp the previous one, wrapping round at either end. Hidden entries are skipped. The shortcut should keep working when pressed repeatedly. If there is no other page to go to, the keys should behave as they do today.

InitMenuEvent gives each menu entry a click handler and a remove handler, as the Notice and SignIn pairs show, and nothing there listens to the keyboard. A page therefore opens because its entry is clicked, or because other code calls the same handler directly. To move between pages while filling in fields, the user has to leave the keyboard each time. The need comes from the way the entries are wired, not from a fault in the pages.

Opening a page already has one well-defined route, the entry's own OnClick handler. JoinMenu_OnClick, for instance, ends by calling BindJoin when currentSetting is not null. I want the shortcut to run those same handlers so that selection, page visibility and binding stay exactly what a mouse click gives. Switching scroll viewers directly from the key handler would be shorter, but it would be a second way of opening a page that could drift from the first.

The key handler goes on the control's PreviewKeyDown. The preview event reaches the tab before the focused text box or slider acts on the key, and a scroll viewer would probably consume PageDown if I listened to the bubbling event. It reacts only when Control is the sole modifier, so plain PageDown and Ctrl+Shift+PageDown pass through untouched. It marks the event handled only when a page is actually opened.

To find the target I list the seven entries in the order Info, Danmu, Gift, Join, Follow, Notice, SignIn, keep the visible ones, and look for the selected one among them. Filtering first matters, because a removed entry could still carry its Selected flag while collapsed, and it must not count as the current position. When no visible entry is selected, going forward opens the first and going back opens the last. The order should match the way the entries are stacked on screen, which still has to be checked against the layout.

Take Info, Gift and SignIn visible with Gift selected. Today Ctrl+PageDown opens nothing, since no handler here sees the key. With the shortcut, Gift is at index 1 of 3, so the next index is (1 + 1 + 3) % 3, which is 2, and SignIn opens. Another press gives (2 + 1 + 3) % 3, which is 0, and Info opens. Ctrl+PageUp from Info gives (0 - 1 + 3) % 3, which is 2, so it wraps back to SignIn. With only Info visible and selected, the method returns false and the key carries on to the focused control as it does now.

Focus is the less obvious part. If the user is typing in a page that is about to be collapsed, the focused text box disappears, and keyboard focus may land outside this control, so a second press would never arrive. A UserControl is not focusable by default, so I make this one focusable and move focus to it just before opening the target. Doing it before also lets the text box lose focus while its page is still the open one. I clear FocusVisualStyle so that no dotted outline appears around the whole tab. A UserControl is also not a tab stop by default, and I leave that alone, so it does not become an extra stop for the Tab key.

The shortcut works only while focus is somewhere inside the tab. A window-wide binding would avoid that limit, but the program creates one OBSTabItem per tab, each with its own guid, and a window-level key would then have to work out which instance is meant. Keeping it on the control means each tab steps only through its own entries.

A test should pin down the step across a hidden entry, the wrap at both ends, the case where the only visible entry is already selected and the key is left unhandled, and the case where the selected entry is collapsed. It should also press the shortcut twice starting from a focused text box, since that is the sequence which breaks if focus is not moved. The existing click and remove subscriptions stay as they are, so mouse behaviour should need no new checks.

@@ -5,7 +5,8 @@
  * returns at once when currentSetting is null. BindObsMenu shows or collapses each menu entry from
  * its saved flag and clicks every visible one in a fixed order. InitMenuEvent wires each entry's
  * handlers: a click selects that entry and reveals its page, and a remove collapses the entry,
- * opens a fallback page and resets the settings.
+ * opens a fallback page and resets the settings. It also hooks Ctrl+PageUp and Ctrl+PageDown, which
+ * step through the visible entries.
  */
 using System;
 using System.Linq;
@@ -582,6 +583,21 @@
         }
         #endregion
 
+        #region 键盘：切换菜单
+
+        /// <summary>
+        /// 键盘：Ctrl+PageDown 打开下一个菜单，Ctrl+PageUp 打开上一个菜单
+        /// </summary>
+        private void ObsMenu_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            // The key goes on to the focused control when there is no other page to open.
+            e.Handled = OpenAdjacentMenu(e.Key == Key.PageDown ? 1 : -1);
+        }
+        #endregion
+
         #region 初始化：菜单事件
 
         /// <summary>
@@ -605,6 +621,12 @@
             NoticeMenu.OnRemove += NoticeMenu_OnRemove;
             SignInMenu.OnClick += SignInMenu_OnClick;
             SignInMenu.OnRemove += SignInMenu_OnRemove;
+
+            // The tab itself must be able to hold focus, so that the menu shortcut still arrives
+            // after the page that had focus is collapsed.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += ObsMenu_OnPreviewKeyDown;
         }
         #endregion
 
@@ -815,5 +837,35 @@
                 BindJoin();
             }
         }
+
+        /// <summary>
+        /// Opens the visible entry after (step 1) or before (step -1) the selected one, wrapping
+        /// at both ends. Returns false when there is no other entry to open.
+        /// </summary>
+        private bool OpenAdjacentMenu(int step)
+        {
+            var menus = new[]
+            {
+                new { Shown = InfoMenu.Visibility, Current = InfoMenu.Selected == true, Open = new Action(InfoMenu_OnClick) },
+                new { Shown = DanmuMenu.Visibility, Current = DanmuMenu.Selected == true, Open = new Action(DanmuMenu_OnClick) },
+                new { Shown = GiftMenu.Visibility, Current = GiftMenu.Selected == true, Open = new Action(GiftMenu_OnClick) },
+                new { Shown = JoinMenu.Visibility, Current = JoinMenu.Selected == true, Open = new Action(JoinMenu_OnClick) },
+                new { Shown = FollowMenu.Visibility, Current = FollowMenu.Selected == true, Open = new Action(FollowMenu_OnClick) },
+                new { Shown = NoticeMenu.Visibility, Current = NoticeMenu.Selected == true, Open = new Action(NoticeMenu_OnClick) },
+                new { Shown = SignInMenu.Visibility, Current = SignInMenu.Selected == true, Open = new Action(SignInMenu_OnClick) }
+            }.Where(menu => menu.Shown == Visibility.Visible).ToList();
+
+            // A collapsed entry may still be marked as selected, so only visible ones are searched.
+            int current = menus.FindIndex(menu => menu.Current);
+            if (menus.Count == 0 || (menus.Count == 1 && current == 0)) return false;
+
+            int next = step > 0 ? 0 : menus.Count - 1;
+            if (current >= 0) next = (current + step + menus.Count) % menus.Count;
+
+            // Focus leaves the old page before that page is collapsed.
+            Focus();
+            menus[next].Open();
+            return true;
+        }
     }
 }
